The map structure can tell a caller which sites touch a site, but not where a traveller can actually go from a site using one particular transport type. Every caller has to dig through the roads and their transport lists itself. The Inkognito type is never placed on any road, so a naive filter by Inkognito finds no moves at all. A direct query that answers "which sites can I reach from here with this ticket" is wanted.

The constructor links sites through AddConnections, which merges repeated mentions of a pair into one Road and collects the transport types on it. PickRoads then turns the roads touching a site into neighbour pairs. That covers "who is adjacent", but a game needs "where can I move with this ticket". Today a caller has to reach into each neighbour's road and check its TransportTypes. Inkognito is one of the seven types reported by AllTransportTypes, yet no AddConnections call ever passes it. So that filter returns nothing for Inkognito, even though the type is probably meant as a ticket usable on any line.

I want a public query that takes a site index and a TransportType and returns the indices one move away. It can work straight from _allRoads with IsAttaching and GetOtherEnd, the same calls PickRoads already makes. Going through Site.Neighbours would instead rely on the member names of the library Tuple, which this class never reads. The rule for whether a road serves a type goes into a small private helper placed next to PickRoads. Inkognito always passes. Every other type passes when the road's list contains a TransportType with the same meaning. The existing comments say equality looks only at TransportMeaning, so an instance taken from AllTransportTypes matches the instances stored on roads. I keep the Inkognito rule in that helper rather than adding Inkognito to every road, because adding it would change the neighbour roads' TransportTypes that callers already read.

The results follow the order of _allRoads. Take site 6. Road 1–6 comes from site 1's bus call. Then site 6's own calls create 6–7 (tram), 6–12 (taxi, later also bus), 6–9 and 6–13 (bus), and 6–18 (train). With the bus instance the query gives 1, 12, 9, 13. With taxi it gives only 12. With Inkognito it gives 1, 7, 12, 9, 13, 18. Before this change there was no such query, and filtering the roads by Inkognito gave an empty list for every site.

Some edge cases. An index that no road touches, such as 0, returns an empty list. Indices above 99 that appear in connections, like 101 or 104, still show up as reachable ends, which matches what PickRoads already puts in the neighbour lists. A null type would throw on the Inkognito check. Callers are expected to pass one of the instances from AllTransportTypes, so I add no guard. Nothing in the constructor, AllSites, AllTransportTypes or PickRoads changes, so the 99-site count and every existing neighbour list stay as they are.

A test should pin down the site 6 results above for bus, taxi and Inkognito. It should check that the train query from 6 yields 18 only, and that a bus query from a site without bus roads such as 2 is empty. It should also check that a fresh TransportType carrying the bus meaning gives the same answer as the instance from AllTransportTypes.

@@ -304,6 +304,18 @@
         }
 
         /// <summary>
+        /// Indices of the sites one move away from siteIndex for a traveller using the given
+        /// transport type, in road order. An index that no road touches gives an empty list.
+        /// </summary>
+        public List<int> GetReachableSites(int siteIndex, TransportType type)
+        {
+            return _allRoads
+                .Where(r => r.IsAttaching(siteIndex) && CanTravel(r, type))
+                .Select(r => r.GetOtherEnd(siteIndex))
+                .ToList();
+        }
+
+        /// <summary>
         /// Scans every road for each site, so building all sites costs sites times roads. Each
         /// match becomes a pair of the index at the far end and the road itself; for site 6, road
         /// 6–12 yields (12, that road).
@@ -314,6 +326,20 @@
                 .Where(r => r.IsAttaching(forSite))
                 .Select(r => Tuple.New(r.GetOtherEnd(forSite), r))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Inkognito is never placed on a road by AddConnections, so it is treated as able to use
+        /// any road; every other type needs a TransportType with the same meaning on the road.
+        /// </summary>
+        private static bool CanTravel(Road road, TransportType type)
+        {
+            if (type.TransportMeaning == TransportMeaningEnum.Inkognito)
+            {
+                return true;
+            }
+
+            return road.TransportTypes.Contains(type);
         }
 
         /// <summary>
